Each catalog recovery raises a counter in configuration, but the thumbnail store offers no way to ask for that number. A caller who wants to know how often the catalog has been rebuilt must know the configuration key and the parsing rules. Let code in this assembly read the current count from the store, with 0 when nothing usable is recorded. What recovery writes must stay the same.

The recovery code fetches the text under keyThumbnailDatabaseCorruptionCount, turns it into an int, falls back to 0 when the text is empty or does not parse, adds one and stores the result. The number it works with lives only in a local variable. The store therefore knows how to interpret the counter but never hands the interpreted value to anyone, although a rising count is a useful sign that the catalog keeps getting damaged.

I want a read-only property, CatalogRecoveryCount, next to LastChangeIndex, which is the other number the store exposes. Making the key accessible would be smaller, but each reader would then repeat the empty and unparsable handling and could drift from what recovery does. Keeping the number in a field would also be wrong: the program holds a small and a large instance of this class, and the key carries no size, so a value remembered by one would go stale when the other recovers. Reading configuration on every access avoids that.

Recovery should use the same property instead of keeping its own copy of the parsing, so the number reported and the number being raised follow one rule. With "3" stored, the present lines parse 3, raise it to 4 and write "4"; under the new lines the property gives 3 and recovery again writes "4". With "abc" stored, the present lines take 0 and write "1"; the property gives 0 and recovery still writes "1". A missing value behaves like "abc". The parse call itself stays the same int.TryParse overload, and the invariant formatting of the stored text is untouched.

Two edge cases need care. An instance built through the test constructor has no Gmds, so the property has to answer 0 there instead of failing. The other is the shared key: small and large report the same total as long as they use the same metadata store, so a caller must not add the two together. That is easy to get wrong, so it belongs in the property's summary. I take no lock in the getter, since it makes a single configuration read and touches neither the catalog nor the data file; a read that coincides with a recovery gives the count from just before or just after it.

A test should put null, an empty string, "abc" and "3" behind the key and expect 0, 0, 0 and 3 from the property. It should then run a recovery from each starting value and expect "1", "1", "1" and "4" in configuration, with the property following to the matching number. One more case should build the store through the test constructor and expect 0. Nothing that callers use today changes its signature or result.

@@ -559,6 +559,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of catalog recoveries counted in configuration; 0 when no usable number is
+        /// stored. The key does not contain the thumbnail size, so the stores of all sizes that
+        /// use the same metadata store report the same total.
+        /// </summary>
+        internal int CatalogRecoveryCount
+        {
+            get
+            {
+                // the test constructor leaves Gmds unset
+                if (Gmds == null)
+                {
+                    return 0;
+                }
+
+                string value = Gmds.GetConfiguration(keyThumbnailDatabaseCorruptionCount);
+                int count;
+                if (string.IsNullOrEmpty(value) || !int.TryParse(value, out count))
+                {
+                    return 0;  // take a safer value
+                }
+                return count;
+            }
+        }
+
         public long LastChangeIndex
         {
             get
@@ -933,17 +958,7 @@
                 {
                     // Counter example: a stored "3" becomes "4", and a missing or unparsable value
                     // restarts from 0 and becomes "1".
-                    string value = Gmds.GetConfiguration(keyThumbnailDatabaseCorruptionCount);
-                    int numberOfModifications = 0;
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (!int.TryParse(value, out numberOfModifications))
-                        {
-                            numberOfModifications = 0;  // take a safer value
-                        }
-                    }
-                    numberOfModifications++;
+                    int numberOfModifications = CatalogRecoveryCount + 1;
 
                     string toStore = string.Format(CultureInfo.InvariantCulture, "{0}", numberOfModifications);
                     Gmds.SetConfiguration(keyThumbnailDatabaseCorruptionCount, toStore);
